The weekly kill ranking window lists the reward tiers as plain rank ranges and shows the player's own kills, but never connects the two. Players have to compare their rank with every range to learn which reward they are heading for, and nothing says how many more kills would lift them a tier. Make the range label that covers the player's rank stand out after each ranking update, and show the kills still missing for the next better tier wherever the window layout has a spot for it. Unranked players get no marked tier, and existing layouts must keep working.

When the window opens, each reward widget gets a label built from the tier's from and to values, and that text is the same for every player. At the other end, the update handler finishes by writing the player's name and kill count. Nothing there goes back to the tier labels. So the window holds both halves of the answer to "what do I win right now", and leaves the player to join them.

The missing kills are the more annoying half. The received array carries each entry's kill value, so the threshold for a better tier is already on the client whenever the list reaches that far. It only has to be picked out and compared with the number the self row shows.

The natural moment for the work is the end of msgUpdateWorldRank, because the rank and the kill count are both settled by then. I need a rank that means something even when the player has no entry. rankId only changes when an entry is found, so after a drop out of the list it would still hold an older place. I therefore pass rankId only when selfrankdata is set, and zero otherwise, and leave the public field itself alone in case other code reads it. The handler also receives a myRank argument, but its meaning for unlisted players would have to be checked, and using it could contradict the place shown in the self row.

For the marking, I could change the colour of the label component, but then I would have to remember its prefab colour to restore it when the player moves to another tier. Wrapping the range in a rich text colour tag avoids that: the label is rewritten in full each time, so an old mark vanishes by itself. The cost is that the label must have rich text enabled. That is the default for a Unity Text, but the prefab should be checked, because otherwise the tag would show up literally. The colour is a public string, so a designer can change it in the inspector.

Opening and updating now write the same label, so the format lives in one small helper, _tierLabel. With rank zero it returns exactly the plain range the label has today, and that is what open asks for, since no ranking has arrived yet. This also clears a mark left from an earlier showing if the window object is reused. The spot for the missing kills is emptied in open for the same reason.

The present lines only ever format from and to, so nothing in them settles their numeric type. I convert both with System.Convert.ToInt32 before comparing, which works for any integer type and for a numeric string. The bounds are inclusive at both ends, matching how a range like "4-10:" reads.

The next better tier is the one with the largest to that is still smaller than the player's place. Its last place is the easiest one to take, so the entry at that place sets the threshold. The gap is that entry's kills minus the player's kills, plus one, because a tie may not be enough to overtake. I clamp the result to at least one, since the player's own record and the received list might be slightly out of step, and a zero or negative gap would make no sense.

Take tiers 1-3 and 4-10, a list of 20 entries, and a player in seventh place with 40 kills while third place has 52. Today the labels read "1-3:" and "4-10:" in the same colour, and nothing mentions the gap. With the new lines the second label becomes "<color=#FFD200>4-10:</color>", which renders as a coloured range. The target place is 3, so the gap is 52 - 40 + 1 and the new spot shows "+13".

An unlisted player stands below everyone received, so for the search I treat the place as one past the end of the array. With the same tiers and list, a player with 8 kills while tenth place has 30 is given place 21. The target is 10 and the spot shows "+23", while no label is coloured. This choice also keeps the array index safe: a tier whose last place lies beyond the list is never chosen, because its threshold is unknown. With an empty list the place is 1, no tier qualifies, and the spot stays blank. A player already in the best tier also gets a blank.

The new text field is optional. Layouts that do not assign it skip that write and still get the coloured label, so the class can ship before the prefab is updated. I show the gap as a bare "+13" because any wording around it would need translation, and a caption can sit in the layout next to it.

I read the "weekkillrecord" config again in the handler, through the same lookup open uses, instead of keeping the tiers in a field. It is one lookup per ranking update, and it leaves no extra state to keep in step with the widgets. The loop runs over rankedRewardObjs exactly as open does, so it needs no more tiers than opening already needs. Parsing the threshold uses int.Parse, so a malformed value in that one entry would throw. I put the call last in the handler so that the name and kill count are already written by then.

Tests should pin the edges of a tier: places 4 and 10 both colour "4-10:", while 3 and 11 do not. They should also cover an unlisted player, an empty list, a list shorter than a tier's last place, a player tied with the threshold, who should see "+1", and a window with the new text unassigned. One more sequence matters: a listed update followed by an unlisted one must remove the colour, even though rankId still holds the earlier place.

@@ -4,7 +4,9 @@
  * the "weekkillrecord" rank config and starts the countdown. close unsubscribes and stops the
  * timer. Each rank update rebuilds the scroll list from the received array, finds the player's
  * entry by guid and fills the self row, falling back to the player's own data when the entry is
- * absent. open, close, the update handler and the timer callback all share _CurTimerId, where 0
+ * absent. It also colours the reward tier that covers the player's rank and shows the kills still
+ * missing for the next better tier.
+ * open, close, the update handler and the timer callback all share _CurTimerId, where 0
  * means no timer is running.
  */
 using System.Collections;
@@ -28,6 +30,10 @@
 	public Image selfLevelObj;
 	public Text selfName;
 	public Text selfKillCountObj;
+	// Rich text colour of the tier label that covers the player's rank.
+	public string selfTierColor = "#FFD200";
+	// Optional: kills still missing for the next better reward tier. May stay unassigned.
+	public Text nextTierKillObj;
 	
 	public int rankId;
 	public Rank selfrankdata = new Rank();
@@ -48,7 +54,7 @@
 		// example "1-3:".
 		for(int i=0;i<rankedRewardObjs.Length;i++){
 			RankRewardInfo mRnkRwdif = mRnkinfo.rankRewards[i];
-			rankedRewardObjs[i].rewardDesc.text = string.Format("{0}-{1}:",mRnkRwdif.from,mRnkRwdif.to);
+			rankedRewardObjs[i].rewardDesc.text = _tierLabel(mRnkRwdif,0);
 			List<RewardBaseData> mRwdList = DataAccessor.instance.rwdGetData().drbGetReward(mRnkRwdif.rewardId);
 			// Only the count of the first reward in the tier is shown; a null list leaves the
 			// previous text in place.
@@ -59,6 +65,9 @@
 		}
 			
 			
+
+		// The player's rank is unknown until the first update arrives, so no gap is shown yet.
+		_showNextTierKills(0);
 
 		// Seconds until server time next reaches a multiple of 86400 seconds: server time
 		// 3,600,000 ms is 3600 s, which gives 82800.
@@ -142,6 +151,10 @@
 		});
 		selfName.text = Player.instance.plyGetName();
 		selfKillCountObj.text = killcount.ToString();
+		
+		// rankId keeps its last value when the player is not in the list, so it only counts when
+		// an entry was found.
+		_refreshSelfTier(worldRanks,selfrankdata!=null ? rankId : 0,killcount);
 		
 	}
 
@@ -207,4 +220,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Rewrites the tier labels for the player's rank and shows the kills missing for the next
+	/// better tier. selfRank 0 means the player is not in worldRanks.
+	/// </summary>
+	void _refreshSelfTier(Rank[] worldRanks, int selfRank, int killcount)
+	{
+		RankInfo mRnkinfo = DataAccessor.instance.rnkGetData().rankGet("weekkillrecord");
+		
+		// A player who is not in the list stands below everyone in it.
+		int position = selfRank>0 ? selfRank : worldRanks.Length + 1;
+		// Last place of the next better tier; 0 when there is none within the list.
+		int target = 0;
+		for(int i=0;i<rankedRewardObjs.Length;i++){
+			RankRewardInfo mRnkRwdif = mRnkinfo.rankRewards[i];
+			rankedRewardObjs[i].rewardDesc.text = _tierLabel(mRnkRwdif,selfRank);
+			
+			int tierTo = System.Convert.ToInt32(mRnkRwdif.to);
+			if(tierTo<position&&tierTo>target){
+				target = tierTo;
+			}
+		}
+		
+		int kills = 0;
+		if(target>0){
+			// One kill more than the holder of that place, since a tie may not overtake.
+			kills = Mathf.Max(1, int.Parse(worldRanks[target-1].value) - killcount + 1);
+		}
+		_showNextTierKills(kills);
+	}
+
+	/// <summary>
+	/// Returns the from-to range of a tier, coloured when it covers selfRank. Rank 0 is in no tier.
+	/// </summary>
+	string _tierLabel(RankRewardInfo tier, int selfRank)
+	{
+		string range = string.Format("{0}-{1}:",tier.from,tier.to);
+		if(selfRank>0&&selfRank>=System.Convert.ToInt32(tier.from)&&selfRank<=System.Convert.ToInt32(tier.to)){
+			return string.Format("<color={0}>{1}</color>",selfTierColor,range);
+		}
+		return range;
+	}
+
+	/// <summary>
+	/// Shows the missing kills as "+13"; 0 clears the text.
+	/// </summary>
+	void _showNextTierKills(int kills)
+	{
+		if(nextTierKillObj==null){
+			return;
+		}
+		nextTierKillObj.text = kills>0 ? "+"+kills.ToString() : string.Empty;
+	}
+
 }
